The inactive scatter and coin dimming takes active cells only from the first entry of each payload, so cells listed under any later entry are dimmed as if they were inactive. Callers should be able to opt in to having every entry count. Existing callers must keep today's result.

The constructor turns each of the three payloads into a list of active points with `First().Value.ConvertAll(...)`. A payload is a `Dictionary<string, List<string>>`, so it can hold several keys, each with its own cells, but everything after the first entry is ignored. `CanDimScatIcon` reports a scatter icon as dimmable when no point in `_activeScats` matches its reel and line. A scatter cell that appears only under a second key is therefore treated as inactive. The coin payloads are read in the same way, so their later entries are lost too.

I don't want to read every entry unconditionally. The spin route provider already constructs this modifier, and the first-entry rule may be deliberate for the payloads it passes. An optional last constructor parameter, `readAllPayloadEntries`, defaults to false and leaves that call compiling with the same result. One flag for all three payloads is enough, because the limitation is identical in each. Since the three expressions differ only in their input, I move the null check and the choice of entries into one private helper instead of repeating a longer conditional three times. The class summary states that only the first entry is read, so it has to mention the new choice.

Take a free spin trigger payload with two entries, where the first lists cells A and B and the second lists cell C. Today `_activeScats` holds A and B, so a scatter icon on C can be dimmed. With the flag left out, that stays true. With the flag set to true, the list holds A, B and C, and the icon on C keeps its normal colour. A payload with a single entry gives the same points either way.

A null payload still gives an empty list in both modes. An empty dictionary still throws from `First()` by default, whereas with the flag set it simply contributes no points. If a cell is listed under two keys, `_activeScats` may hold it twice, which is harmless because the check uses `Any`. Tests should pin down the two-entry payload in both modes for scatters and for each coin payload, plus the null payload.

@@ -2,7 +2,8 @@
  * A view reels modifier that adds the dim offset to scatter and coin icons whose cells are not
  * active. Active scatter cells come from the free spin trigger payload. Active coin cells are the
  * union of the scatter pay payload and the award zone scatter pay payload. For each payload only
- * the first entry is read, and a null payload contributes no positions.
+ * the first entry is read, unless the caller asks for all entries. A null payload contributes no
+ * positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,14 @@
             Slot417MainConfig mainConfig, 
             Dictionary<string, List<string>> freeSpinTriggerPayload, 
             Dictionary<string, List<string>> awardZoneScatterPayPayload,
-            Dictionary<string, List<string>> scatterPayPayload)
+            Dictionary<string, List<string>> scatterPayPayload,
+            bool readAllPayloadEntries = false)
         {
             _mainConfig = mainConfig;
             // A null payload leaves this list empty, so every scatter icon on the grid is dimmed.
-            _activeScats = freeSpinTriggerPayload != null ? freeSpinTriggerPayload.First().Value.ConvertAll(x => x.ToPointLocation()) : new List<Point>();
-            var activeRespinsScat = scatterPayPayload != null ? scatterPayPayload.First().Value.ConvertAll(x => x.ToPointLocation()) : new List<Point>();
-            var activeFreeSpinsCoin = awardZoneScatterPayPayload != null ? awardZoneScatterPayPayload.First().Value.ConvertAll(x => x.ToPointLocation()) : new List<Point>();
+            _activeScats = GetActivePoints(freeSpinTriggerPayload, readAllPayloadEntries);
+            var activeRespinsScat = GetActivePoints(scatterPayPayload, readAllPayloadEntries);
+            var activeFreeSpinsCoin = GetActivePoints(awardZoneScatterPayPayload, readAllPayloadEntries);
             // Union drops points that are equal under Point's equality, so a cell listed in both
             // payloads appears once.
             _activeCoins = new List<Point>().Union(activeRespinsScat).Union(activeFreeSpinsCoin).ToList();
@@ -50,6 +52,17 @@
             }
         }
 
+        private static List<Point> GetActivePoints(Dictionary<string, List<string>> payload, bool readAllEntries)
+        {
+            if (payload == null)
+            {
+                return new List<Point>();
+            }
+
+            var locations = readAllEntries ? payload.Values.SelectMany(x => x).ToList() : payload.First().Value;
+            return locations.ConvertAll(x => x.ToPointLocation());
+        }
+
         private bool CanDimScatIcon(int iconId, int reel, int line)
         {
             return _mainConfig.Icons.ScatIcons.Any(x => x == iconId) && !_activeScats.Any(icon => icon.Y == reel && icon.X == line);
